Clicking OK in these connection settings can save a connection that identifies no virtual machine. The check accepts either a VM id or a VM name, but the step after it empties the field the selected console type does not use. If only that field was filled, nothing is left. OK should count only a field that will be kept, while prompting for the VM name should still be enough. When the host is set and only the VM is missing, the user should also land in the empty field instead of having to search for it after the warning.

OnBeforeOKClick does two things in order. It first decides whether the settings are complete, and then it empties the VM field that the console type does not use. The two steps do not agree on what matters. The check treats VMid and VMName as interchangeable: it refuses only when both are empty and PromptForVMName is off. The step below it knows that, outside embedded mode, one console type keeps only the name and another keeps only the id.

The gap shows when the filled field is the one about to be emptied. Take a filled hostname, OpenEmbedded false, the console type that keeps the name, VMid "12", VMName empty and no prompt. The present condition sees a non-empty VMid and lets the settings through. The next branch then sets VMid to string.Empty. Both fields are now empty, and the method goes on to base.OnBeforeOKClick as if all were well. The mirror case, with only a name and the console type that keeps the id, loses the name in the same way.

This is easy to reach. A user can fill in one field, change the console type, and click OK. The value typed earlier is still in the model, so it satisfies the check even though it belongs to the other kind of console. No warning appears, and the result is a connection that no longer says which machine to open.

The root cause is that the rule about which field survives exists only inside the two emptying conditions. I want that rule stated once and used by both steps. KeepsVMId is true in embedded mode or for any console type other than the name-based one, and KeepsVMName is the counterpart for the id-based one. Each is the exact negation of the condition that empties the field today, so what gets emptied does not change.

HasVMIdentity then asks the right question: is the user prompted for the name, or is there a filled field that will be kept? For the example above, KeepsVMId is false, so the "12" does not count; VMName is empty, so the method returns false. OK shows the existing warning and returns false before anything is emptied. The id therefore stays in the model, and if the console type was the real mistake, the user can switch it back and find the value intact.

With the same console type, VMName "build" and an empty VMid, KeepsVMName is true and the name is filled, so OK passes as it does today. With both fields filled it also passes, and the id is emptied afterwards, again as today. Only the combinations that end up with nothing usable are newly refused.

I considered moving the emptying above the check, which would be a smaller change. It would catch the same cases, but it would wipe the user's value and then refuse the dialog, so a wrong console type could no longer be corrected without retyping. Checking what will survive, and emptying only after acceptance, avoids that.

PromptForVMName keeps its present weight. It satisfies the VM half of the check for every console type now, including the one that works by id. Whether prompting for a name really helps there is a separate question, and tightening it could make existing connections impossible to confirm. Embedded mode also stays lenient: both fields are kept, so either one is enough.

A refusal alone still leaves the user with a warning that, judging by its resource name, covers host and VM together. Since the code now knows when only the VM is missing, it can take the user there. ShowMissingVMField runs after the warning, and only when the host requirement is met. If the host is missing too, the cursor stays where it is: I have no field reference for the host in this code, and sending the user to the VM field first would point past the other problem.

Before looking for the field, the method selects the page that the check insists on. Usually that page is already in front. The page follows DisplayMode, as the comment at the top of OnConsoleSettingsChanged says, while the check follows OpenEmbedded. Those two probably agree, but if they ever differ, the user could be asked for a name while the id page is showing. Selecting ConsoleTab.VMName or ConsoleTab.VMId explicitly closes that hole. When both fields are kept, either would do, so the current page is left alone.

For the field itself there is no outlet to use, and adding one would mean changing the nib as well. FindEmptyTextField instead walks the subviews of tvConsoleSettings and returns the first visible, enabled and editable NSTextField whose text is empty. AppKit keeps only the selected page of a tab view in the view tree, so the search stays on the page in front. Labels are text fields too, which is why the Editable test matters. I expect the VM inputs to be ordinary text fields, but that should be confirmed against the nib.

The search is allowed to find nothing. An unsupported console type probably shows a page without inputs, and a field may have no window if its surroundings are not on screen. In either case the method simply does not move the cursor, and the warning and refusal stand as before. The focus step is a convenience and never decides whether OK succeeds.

The host rule is unchanged: an empty hostname is refused unless UseHostRepository is on. I split the long condition into isHostMissing and isVMMissing because the focus step needs to tell the two apart. The warning text stays the same, so no new string needs translating, and the opening file comment is brought in line with the stricter check.

Tests should pin down the crossed cases first: the name-based type with only an id, and the id-based type with only a name, both refused with their values still in place. Next come the accepted ones: the matching field filled, either field in embedded mode, and the prompt on with both fields empty. A missing host should still be refused without moving the cursor. The landing itself needs the loaded view, so a manual check in the dialog is the realistic way to confirm that the cursor reaches the id field and the name field on their respective pages.

@@ -3,8 +3,9 @@
  * by an attribute. After the nib loads it binds the admin password field and watches the display
  * mode and the console type, so that each change to either one runs OnConsoleSettingsChanged. That
  * handler picks the tab page that matches the console and sets DisplayDropDown. On OK, the code
- * checks that a host and a VM identity are present, then empties whichever VM field the selected
- * console type does not use.
+ * checks that a host is present and that a VM field which will be kept is filled, unless the user
+ * is prompted for the VM name. If only the VM is missing, it moves the cursor to the empty field.
+ * Once the check passes, it empties whichever VM field the selected console type does not use.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -65,6 +66,22 @@
         }
         public new VMwareVmrcConnectionSettingsView View { get { return (VMwareVmrcConnectionSettingsView)base.View; } }
 
+        /// <summary>
+        /// True when OK leaves the VM id in place: always in embedded mode, and otherwise for
+        /// every console type but the one that works by VM name.
+        /// </summary>
+        private bool KeepsVMId {
+            get { return ConnectionModel.OpenEmbedded || ConnectionModel.Connection.VMRC.VMWareConsole != VMWareConsoleType.Workstation; }
+        }
+
+        /// <summary>
+        /// True when OK leaves the VM name in place: always in embedded mode, and otherwise for
+        /// every console type but the one that works by VM id.
+        /// </summary>
+        private bool KeepsVMName {
+            get { return ConnectionModel.OpenEmbedded || ConnectionModel.Connection.VMRC.VMWareConsole != VMWareConsoleType.ESXiOrVcenter; }
+        }
+
         [Outlet]
         private RDMPasswordView pvPassword { get; set; }
 
@@ -93,27 +110,54 @@
 
         public override bool OnBeforeOKClick()
         {
-            // A hostname is needed unless the host repository is used, and a VM id or name is
-            // needed unless the user is prompted for the name. For example, hostname "esx1" with
-            // no id, no name and no prompt is rejected.
-            if ((string.IsNullOrEmpty(ConnectionModel.VMRC.Hostname) && !this.ConnectionModel.UseHostRepository) || (string.IsNullOrEmpty(ConnectionModel.VMRC.VMid) && string.IsNullOrEmpty(ConnectionModel.VMRC.VMName) && !ConnectionModel.VMRC.PromptForVMName))
+            // A hostname is needed unless the host repository is used, and a VM id or name that
+            // will be kept is needed unless the user is prompted for the name. For example, a
+            // hostname with only a VM id is rejected when the console keeps just the VM name.
+            bool isHostMissing = string.IsNullOrEmpty(ConnectionModel.VMRC.Hostname) && !this.ConnectionModel.UseHostRepository;
+            bool isVMMissing = !HasVMIdentity();
+
+            if (isHostMissing || isVMMissing)
             {
                 UIManager.ShowWarningMessage(Properties.MsgResources.ServerNameAndVMNameVMIdIsRequired);
+
+                // With the host missing too, the cursor stays where it is.
+                if (!isHostMissing)
+                {
+                    ShowMissingVMField();
+                }
+
                 return false;
             }
 
             // Only outside embedded mode, the field the console does not use is emptied:
             // Workstation keeps VMName and ESXiOrVcenter keeps VMid. Embedded mode keeps both.
-            if (ConnectionModel.Connection.VMRC.VMWareConsole == VMWareConsoleType.Workstation && !ConnectionModel.OpenEmbedded)
+            if (!KeepsVMId)
             {
                 ConnectionModel.VMRC.VMid = string.Empty;
             }
-            else if (ConnectionModel.Connection.VMRC.VMWareConsole == VMWareConsoleType.ESXiOrVcenter && !ConnectionModel.OpenEmbedded)
+            else if (!KeepsVMName)
             {
                 ConnectionModel.VMRC.VMName = string.Empty;
             }
 
             return base.OnBeforeOKClick();
+        }
+
+        /// <summary>
+        /// Counts only the VM fields that OK keeps, so a value that is about to be emptied does
+        /// not pass the check. Prompting for the VM name is always enough.
+        /// </summary>
+        private bool HasVMIdentity()
+        {
+            if (ConnectionModel.VMRC.PromptForVMName)
+            {
+                return true;
+            }
+
+            bool hasId = KeepsVMId && !string.IsNullOrEmpty(ConnectionModel.VMRC.VMid);
+            bool hasName = KeepsVMName && !string.IsNullOrEmpty(ConnectionModel.VMRC.VMName);
+
+            return hasId || hasName;
         }
 
         private void OnConsoleSettingsChanged(string keyPath, NSObject obj, NSDictionary change)
@@ -143,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the empty VM field; does nothing if the page has no such field.
+        /// </summary>
+        private void ShowMissingVMField()
+        {
+            // The page follows DisplayMode but the check follows OpenEmbedded, so the page is
+            // selected here in case the two differ. If both fields are kept, any page will do.
+            if (!KeepsVMId)
+            {
+                SetConsoleTab(ConsoleTab.VMName);
+            }
+            else if (!KeepsVMName)
+            {
+                SetConsoleTab(ConsoleTab.VMId);
+            }
+
+            NSTextField field = FindEmptyTextField(tvConsoleSettings);
+            if (field != null && field.Window != null)
+            {
+                field.Window.MakeFirstResponder(field);
+            }
+        }
+
         private void SetConsoleTab(ConsoleTab tab)
         {
             // The cast turns the enum into the tab index, for example ConsoleTab.VMId becomes
@@ -151,6 +218,35 @@
         }
 
         /// <summary>
+        /// Returns the first visible text field below the parent that can be edited and is empty,
+        /// or null. Labels are text fields too, but they are not editable.
+        /// </summary>
+        private static NSTextField FindEmptyTextField(NSView parent)
+        {
+            foreach (NSView view in parent.Subviews)
+            {
+                if (view.Hidden)
+                {
+                    continue;
+                }
+
+                NSTextField field = view as NSTextField;
+                if (field != null && field.Editable && field.Enabled && string.IsNullOrEmpty(field.StringValue))
+                {
+                    return field;
+                }
+
+                NSTextField nested = FindEmptyTextField(view);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Disposes each outlet that is set and clears its reference; both checks make a second
         /// call do nothing.
         /// </summary>
